Callers have no way to be told when the platform SDK has finished initialising. They can only keep checking a flag, and if initialisation never completes they wait forever. Let any number of callers ask to be notified once the SDK is ready, and answer straight away if it already is. A caller should be able to give an optional time limit, after which it is told that the SDK is not ready, and to withdraw its request, for example when its screen closes. Each request gets at most one answer. Existing sign-in, purchase and flag behaviour must stay as it is.

InitCB does one thing today: it sets isInit to true. The header comment describes the class as turning the platform's callbacks into per-request callbacks for the caller, and names SignIn, SignInGuest, SignOut and Buy as requests that store a callback. Initialisation is the step that does not fit that description. The platform reports it, the class notes it in a property, and nobody outside is told.

The cost falls on whoever needs the SDK early. Start ends by calling Init on the platform, and the answer arrives at some later moment. A screen that wants to hold its sign-in button until then has to read isInit every frame. If the platform never calls back, that polling has no natural end, because a false value means both "still working" and "not going to happen". The login scene does call SignIn on this class, so it is the probable first user of a proper notification, though whether it already polls the flag still has to be checked.

I want a method, WaitForInit, that takes an Action<bool> and an optional number of seconds. True means the SDK is ready and false means the limit ran out first. A bare Action would be enough for the success case, but the caller that gives up needs to hear about it through the same route, and the login callback already uses a leading bool for success, so the shape is familiar here.

The obvious model inside the class is a single field per kind of callback, where a new request replaces the pending one. I do not want to copy that. Signing in is something one screen does at a time, whereas readiness is a fact that several independent parts may want at once. With a single field, the second party to ask would silently cut off the first, which would then wait for good. So the pending requests go into a list and are answered in the order they arrived.

Another route is to have SignIn itself hold back until initialisation is done. That would alter when the platform is called for every existing caller, and it would help neither a product display nor a loading screen. Leaving SignIn alone and offering the wait separately keeps the choice with the caller, who can simply start the sign-in from inside the answer.

A raw event on the class would also be weaker. Someone who subscribes after InitCB has run would never hear anything, so each subscriber would need to test the flag first and then subscribe. WaitForInit does that test itself: when isInit is already true it invokes the callback at once and stores nothing. The caller must be aware that the answer can therefore come before WaitForInit returns, and I say so in its summary.

For the limit I use a coroutine per limited request, since the class is a MonoBehaviour singleton by its base class name and uses Unity's API already. It compares Time.realtimeSinceStartup with a deadline, so a game that sets the time scale to zero behind a loading screen still gets its answer. A limit of zero or less, which is also the default, starts no coroutine and means waiting as long as it takes. Real time does keep running while the app is suspended, so a limit can expire on the first frame after a resume; that seems acceptable for a limit the caller chooses.

Take a caller that asks with a limit of 10 seconds while the platform reports back after 3. Under the present code isInit flips to true at 3 seconds and the caller finds out only if it looks. With the new behaviour InitCB sets the flag, removes the request from the list and invokes the callback with true. On its next pass the coroutine sees that the request is no longer listed and stops, so no false follows at 10 seconds.

Now let the platform take 14 seconds with the same limit. Today the flag simply stays false until then. With the new behaviour the first frame at or past 10 seconds takes the request out of the list and the callback receives false. At 14 seconds InitCB still sets isInit to true, but that request is gone, so it is not called a second time. A caller that wants to retry can ask again, and if it does so after 14 seconds it gets true immediately.

Removal from the list is what guarantees at most one answer. Both InitCB and the expiry take the request out before invoking anything, and the expiry only proceeds if the removal succeeded. That is also why each request is a small object of its own and not just the delegate: two delegates to the same method compare equal, so an expiry working on delegates could remove the wrong one of two identical registrations, for instance the one with no limit.

InitCB empties the list from the front, one request at a time, instead of copying it and looping over the copy. A callback may well withdraw another request, say by closing a screen, and with a copy that other request would still be answered after being withdrawn. Since isInit is set before the loop begins, a callback that calls WaitForInit again gets its answer directly and does not lengthen the list. If a callback throws, the exception leaves InitCB as it does from the other callback methods, and the requests behind it stay queued; I do not add handling that the class does not practise elsewhere.

Withdrawal matters because this object is a singleton and probably outlives the scenes that use it. CancelWaitForInit takes the same callback and drops every pending request made with it. A caller has to pass a method or a delegate it has kept, because a freshly written lambda would not match. Withdrawing something already answered or never requested does nothing. A running coroutine for a withdrawn request notices on its next pass and ends.

The isInit property has a public setter, and I leave it exactly as it is, since other code may depend on it. Setting it by hand does not answer pending requests; only InitCB does. To avoid telling someone the SDK is not ready when the flag says otherwise, the expiry passes the current value of isInit, which in the ordinary case is false. The header comment says that InitCB sets isInit, and that sentence now has to mention the waiting callers too.

Tests should pin down that two callers waiting together both receive true, in order, from one InitCB, and that a second InitCB calls neither again. They should cover asking after initialisation, a limit that expires followed by a late InitCB, a limit with the time scale at zero, and a withdrawn request that hears nothing. The case where the first callback withdraws the second deserves its own test, because it is the one a copied list would get wrong.

@@ -1,12 +1,15 @@
 /*
  * Wraps the LCPlatform singleton for sign-in, sign-out and in-app purchases, and turns its
  * callbacks into per-request callbacks for the caller. Start registers product ids and the
- * platform callbacks, then calls Init; InitCB later sets isInit. SignIn, SignInGuest, SignOut and
+ * platform callbacks, then calls Init; InitCB later sets isInit and answers every caller still
+ * waiting through WaitForInit. SignIn, SignInGuest, SignOut and
  * Buy each store one pending callback in a field before calling the platform, and the matching CB
  * method invokes it. A new request replaces any earlier pending callback of the same kind. Player
  * and product data arrive as JSON and are deserialized into S_Player and S_Product.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LCSdkManager : GSingletonMono<LCSdkManager>
@@ -64,6 +67,15 @@
         public long priceAmountMicros;
     }
 
+    /// <summary>
+    /// One unanswered WaitForInit request. It is an object of its own so that two requests made
+    /// with the same callback stay distinct.
+    /// </summary>
+    class InitWaiter
+    {
+        public Action<bool> callback;
+    }
+
     const string APP_ID = "YOUR_APP_ID";
 
     /// <summary>
@@ -77,7 +89,16 @@
     /// Remembers which sign-in path was requested, so LoginSuccessCB can persist it.
     /// </summary>
     bool m_IsGuestLogin = false;
-
+    /// <summary>
+    /// Unlike the single callbacks above, every waiting request is kept, in the order of asking.
+    /// A request is removed before it is answered, so it is answered at most once.
+    /// </summary>
+    readonly List<InitWaiter> m_initWaiters = new List<InitWaiter>();
+
+    /// <summary>
+    /// True once the platform has called InitCB. Use WaitForInit to be told instead of polling;
+    /// setting this by hand does not answer the waiting callers.
+    /// </summary>
     public bool isInit { get; set; }
     public bool authenticated { get; set; }
 
@@ -130,6 +151,65 @@
         LCPlatform.instance.Init(APP_ID, false);
     }
 
+    /// <summary>
+    /// Tells the caller when the platform is initialized. If it already is, the callback runs
+    /// before this method returns.
+    /// </summary>
+    /// <param name="callback">Gets true when initialized, false when the time limit ran out.</param>
+    /// <param name="timeoutSeconds">Limit in real seconds; 0 or less waits without a limit.</param>
+    public void WaitForInit(Action<bool> callback, float timeoutSeconds = 0f)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (this.isInit == true)
+        {
+            callback.Invoke(true);
+            return;
+        }
+
+        InitWaiter waiter = new InitWaiter();
+        waiter.callback = callback;
+        m_initWaiters.Add(waiter);
+
+        if (timeoutSeconds > 0f)
+        {
+            StartCoroutine(ExpireInitWaiter(waiter, timeoutSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every pending WaitForInit request made with this callback, for example when the
+    /// asking screen closes. Does nothing if there is none.
+    /// </summary>
+    public void CancelWaitForInit(Action<bool> callback)
+    {
+        m_initWaiters.RemoveAll(waiter => waiter.callback == callback);
+    }
+
+    IEnumerator ExpireInitWaiter(InitWaiter waiter, float timeoutSeconds)
+    {
+        // Real time, so the limit also runs out while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            // Already answered by InitCB or withdrawn.
+            if (m_initWaiters.Contains(waiter) == false)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (m_initWaiters.Remove(waiter) == true)
+        {
+            // Normally false here; isInit has a public setter, so report its current value.
+            waiter.callback.Invoke(this.isInit);
+        }
+    }
+
     public void SignIn(Action<bool, string> callback)
     {
         m_IsGuestLogin = false;
@@ -276,6 +356,14 @@
     public void InitCB()
     {
         this.isInit = true;
+
+        // Taken one at a time from the front, so a callback can still withdraw a later request.
+        while (m_initWaiters.Count > 0)
+        {
+            InitWaiter waiter = m_initWaiters[0];
+            m_initWaiters.RemoveAt(0);
+            waiter.callback.Invoke(true);
+        }
     }
 
     public void BuyProductCancelCB()
